The coroutine service tests promise more than they check. The pause, resume and kill test compares counts, but its two routines with the same tag write identical log entries, and no frame runs between resuming and killing. A service that stops the wrong routine, or never truly resumes one, still passes. The kill-all test speaks of ending waiters, yet nothing is waiting when the kill happens. The web request check accepts any entry but one. The tests should show which routines step after each operation, and that waits end exactly when they should.

The pause and kill test starts two routines with tag a, and both record under the name "a". At any frame they would write the same text, so the log cannot tell one from the other. The counts returned by the service carry the whole burden: 2 for the resume, then 0, 1, 1, 1 and 0 for the kills. A count says how many routines changed, which is only half of what a caller relies on. The other half is which ones changed.

The order of the calls hides the rest. After `ResumeCoroutines` returns 2, every kill follows at once, and only then does a frame run. By that time both a routines and b should be gone, and the log is expected to hold just "other2". Whether the resumed routines ever step again is never observed, because they are killed before they have the chance. The resume is checked purely as a number.

Take a service whose `KillCoroutines(a1, "a")` stops the other routine with tag a instead of a1. Under the present lines it returns 1, the following kill by tag finds a1 and returns 1, and the final frame logs only "other2", so everything passes. Once the two routines record as "first" and "second" and a frame runs straight after the kill by handle, the correct log is "second3", "b3", "other3". The faulty service would give "first3" in the first position, and the comparison fails.

Take also a resume that reports 2 but leaves the routines paused. Today the test cannot notice, since the kills still find both routines and still return 1 each. With a frame between resume and kill, the expected log at frame 2 is "first2", "second2", "b2", "other2". The faulty service would produce only "b2" and "other2". The earlier frame, between the pause and the resume, already confirms with "b1" that pausing b was never a side effect of pausing tag a.

I therefore break the sequence into stages and run one frame after each. The mismatched kill of b with tag a and the matching kill of a1 can share a frame, because its log answers both questions: b still steps, and "first" does not. The kill by tag gets its own frame, leaving "b4" and "other4". The two kills of b come last, and the surviving routine on `Timing` then logs "other5" where it logs "other2" today. That number moves only because three more frames pass before it.

The expected arrays keep the routines in start order. The existing check on "b1" followed by "other1" already depends on that order after a pause, so the longer arrays ask for nothing of a new kind. I considered sorting the log first to be lenient, but a change of stepping order is something I want to see. The order after a resume probably matches the start order as well, since a pause should only skip a routine rather than move it.

The kill-all test has a different gap. Its name says that killing ends the waiters, but nobody waits in it. It calls `WaitUntilDone` on a handle that is already dead and expects 0f, which covers a wait that begins too late. A routine that is already suspended on the handle when `KillAllCoroutines` runs is the harder case, and the one that would hang a game sequence if it went wrong. A service that returned 0f for dead handles and yet left suspended waiters stuck would pass today.

To cover it, the waiters have to survive the kill themselves. A waiter started through the service would be stopped with everything else, so its silence would prove nothing. I start them through `MovementEffects.Timing.RunCoroutine`, which the test already uses for a routine that must outlive the kill. This relies on the value from `_service.WaitUntilDone` being understood by a routine on `Timing`. That is probably so, given that both sorts of routine yield floats and step in the same frames, but it still has to be confirmed by running the test.

Two frames pass before the kill, and the count of ended waiters must still be 0. Without that step, a `WaitUntilDone` that never waits at all would satisfy the later check. After the kill the existing one-frame log check stays, now expecting "other3" because two frames have gone by. The waiters count in a local variable instead of writing to the log, so this exact comparison does not depend on the frame in which they go on. After two further frames the count must be exactly 2.

One waiter is on the untagged routine and one on the tagged routine, because a service could plausibly keep the two groups apart and forget one of them. The 0f check is repeated for the tagged handle for the same reason. I allow three frames in total after the kill instead of demanding an immediate resumption, as nothing here states whether a waiter goes on in the very next frame or the one after. Pinning that down would be inventing a rule.

Kill-all is a blunt operation, so I also want the selective case. Two routines share a tag, and each has its own waiter inside the service. Killing the first by handle must give counts of 1 and 0; killing by the tag afterwards must give 1 and 1. An implementation that wakes every waiter on any kill fails the first pair, while one that wakes waiters only for kills by handle fails the second. Here the waiters can live in the service, since neither kill is aimed at them.

Pausing deserves the opposite check, because a paused routine is not a finished one. A routine of three steps is paused straight after it starts, with a waiter already attached. Ten frames later the log must still be only "short0" and the waiter must not have gone on. Unpaused, three steps would be over long before that. After resuming, ten more frames are ample for the remaining two steps, so the log holds three entries and the waiter has ended once. I leave the resume count alone there, as the other test covers it.

The web request check is a smaller case of the same weakness. `Assert.NotEqual("after www: ", _log[3])` is meant to show that the entry carries an error text, but it passes for any other string, for example a stray "timer done". Requiring the entry to start with "after www: " as well makes the two checks together say what is meant: the right entry, with something after the prefix. I do not compare the error text itself, because its wording probably varies with the platform.

All of this stays within the tests, and no existing check gets weaker. Every count asserted today is still asserted with the same value, and the log comparisons that move do so only in their frame numbers. If one of the stricter checks fails, the service is where to look first, with one exception: the waiters on `Timing`, where the mixing of the two kinds of routine would need ruling out before blaming the kill.

@@ -81,6 +81,7 @@
 
             // A request to a closed port ends with an error; the routine goes on once it is done.
             Assert.True(EngineLoop.RunUntil(() => _log.Count == 4, 5000));
+            Assert.StartsWith("after www: ", _log[3]);
             Assert.NotEqual("after www: ", _log[3]);
         }
 
@@ -101,13 +102,69 @@
             _log.Add("after www: " + www.error);
         }
 
+        /// <summary>
+        /// Waits for another routine and then calls done, which keeps the waiter out of the log.
+        /// </summary>
+        IEnumerator<float> WaitThen(ICoroutineHandle other, System.Action done)
+        {
+            yield return _service.WaitUntilDone(other);
+            done();
+        }
+
+        [Fact]
+        public void KillingARoutineEndsOnlyTheWaitForThatRoutine()
+        {
+            // Both routines share a tag, and each has a waiter of its own in the service.
+            ICoroutineHandle first = _service.RunCoroutine(Record("first", 100), "t");
+            ICoroutineHandle second = _service.RunCoroutine(Record("second", 100), "t");
+            int firstEnded = 0;
+            int secondEnded = 0;
+            _service.RunCoroutine(WaitThen(first, () => firstEnded++));
+            _service.RunCoroutine(WaitThen(second, () => secondEnded++));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0, firstEnded);
+            Assert.Equal(0, secondEnded);
+
+            // A kill by handle leaves the waiter of the other routine waiting.
+            Assert.Equal(1, _service.KillCoroutines(first));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, firstEnded);
+            Assert.Equal(0, secondEnded);
+
+            // A kill by tag ends the remaining wait and does not repeat the first.
+            Assert.Equal(1, _service.KillCoroutines("t"));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(1, firstEnded);
+            Assert.Equal(1, secondEnded);
+        }
+
+        [Fact]
+        public void APausedRoutineKeepsItsWaiterWaitingUntilItIsResumedAndEnds()
+        {
+            int ended = 0;
+            ICoroutineHandle shortRun = _service.RunCoroutine(Record("short", 3), "short");
+            _service.RunCoroutine(WaitThen(shortRun, () => ended++));
+
+            // Unpaused, the three steps would be over well within ten frames.
+            Assert.Equal(1, _service.PauseCoroutines("short"));
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[] { "short0" }, _log);
+            Assert.Equal(0, ended);
+
+            _service.ResumeCoroutines();
+            EngineLoop.RunFrames(10);
+            Assert.Equal(3, _log.Count);
+            Assert.Equal(1, ended);
+        }
+
         [Fact]
         public void PauseResumeAndKillCountOnlyTheRoutinesTheyChange()
         {
-            // Two routines share tag a and one has tag b. The fourth runs on Timing directly,
-            // outside the service.
-            ICoroutineHandle a1 = _service.RunCoroutine(Record("a", 100), "a");
-            _service.RunCoroutine(Record("a", 100), "a");
+            // Two routines share tag a but log under their own names, so that the log shows which
+            // of them steps. A third has tag b. The fourth runs on Timing directly, outside the
+            // service.
+            ICoroutineHandle a1 = _service.RunCoroutine(Record("first", 100), "a");
+            _service.RunCoroutine(Record("second", 100), "a");
             ICoroutineHandle b = _service.RunCoroutine(Record("b", 100), "b");
             MovementEffects.Timing.RunCoroutine(Record("other", 100));
 
@@ -120,35 +177,61 @@
             // After one frame only b and the Timing routine have stepped, as b1 and other1.
             Assert.Equal(new[] { "b1", "other1" }, _log);
 
-            // Resuming with no tag resumes both a routines. A handle with a tag kills only when
-            // both match, so b with a gives 0. Then a1 with a, the other a by tag and b alone each
-            // give 1, and a second kill of b gives 0.
+            // Resuming with no tag resumes both a routines, and all four step in the next frame.
             Assert.Equal(2, _service.ResumeCoroutines());
+            _log.Clear();
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "first2", "second2", "b2", "other2" }, _log);
+
+            // A handle with a tag kills only when both match, so b with a gives 0 and leaves b
+            // running, while a1 with a gives 1 and stops that routine alone.
             Assert.Equal(0, _service.KillCoroutines(b, "a"));
             Assert.Equal(1, _service.KillCoroutines(a1, "a"));
+            _log.Clear();
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "second3", "b3", "other3" }, _log);
+
+            // Tag a now matches only the second routine.
             Assert.Equal(1, _service.KillCoroutines("a"));
+            _log.Clear();
+            EngineLoop.RunFrame();
+            Assert.Equal(new[] { "b4", "other4" }, _log);
+
+            // Killing b alone gives 1, and a second kill of b gives 0.
             Assert.Equal(1, _service.KillCoroutines(b));
             Assert.Equal(0, _service.KillCoroutines(b));
             _log.Clear();
             EngineLoop.RunFrame();
             // Only the Timing routine is left to step.
-            Assert.Equal(new[] { "other2" }, _log);
+            Assert.Equal(new[] { "other5" }, _log);
         }
 
         [Fact]
         public void KillAllStopsTheServicesRoutinesAndEndsTheirWaiters()
         {
             ICoroutineHandle looping = _service.RunCoroutine(Record("loop", 100));
-            _service.RunCoroutine(Record("tagged", 100), "t");
+            ICoroutineHandle tagged = _service.RunCoroutine(Record("tagged", 100), "t");
             MovementEffects.Timing.RunCoroutine(Record("other", 100));
+
+            // The waiters run on Timing directly, since KillAll would stop a waiter in the service
+            // along with the rest. Neither goes on while the routines are running.
+            int ended = 0;
+            MovementEffects.Timing.RunCoroutine(WaitThen(looping, () => ended++));
+            MovementEffects.Timing.RunCoroutine(WaitThen(tagged, () => ended++));
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0, ended);
 
             // KillAll stops the tagged and untagged service routines but not the Timing one.
             _service.KillAllCoroutines();
             _log.Clear();
             EngineLoop.RunFrame();
-            Assert.Equal(new[] { "other1" }, _log);
+            Assert.Equal(new[] { "other3" }, _log);
+            // Two more frames leave both waiters time to go on, each of them once.
+            EngineLoop.RunFrames(2);
+            Assert.Equal(2, ended);
             // WaitUntilDone on a killed handle returns 0f.
             Assert.Equal(0f, _service.WaitUntilDone(looping));
+            Assert.Equal(0f, _service.WaitUntilDone(tagged));
         }
     }
 }
